Enhancing a board node gives no visual feedback. The node has a slot for an active effect, but the enhance animation never uses it: it waits one frame and reports that it is done. Let a designer choose, per node, how long that effect stays on when the node is enhanced, with completion reported only after it has gone off. The mirrored node of a pair should show its effect for the same time. Nodes with no time set must behave exactly as today, and an effect must not stay lit if the board is closed halfway.

EnhanceAnimation promises an animation and delivers none. It starts _PlayAnimation, which yields null once and then calls endCB if there is one, and its own summary says that nothing is animated. The node also carries a serialized m_ActiveEffect object, which neither of those methods touches. So the object meant for this moment and the method meant to play it both exist, and the link between them is missing.

The main constraint is the caller. The rank-up event handler passes _EndEnhanceAnimation to EnhanceAnimation on m_CurHexaIcon, and it also calls SetEnabled(true) on that same icon, probably once the callback arrives. The callback therefore has to keep coming exactly once per finished run, and for nodes nobody has configured it has to come at the same moment as now. That is why I make the duration a serialized field, m_ActiveEffectTime, with 0 as its default. Existing prefabs hold no value for it, so they take the initializer and go through the branch that still yields a single frame.

I considered showing the effect whenever m_ActiveEffect is assigned, with a fixed duration in code. That would change the timing on every prefab that already has the slot filled, and nobody could tune it without touching the script. Reading the length from the effect itself is no better, because the slot is a plain GameObject and nothing says whether it holds particles, a tween or a sprite animation. A number of seconds makes no assumption about its content.

With a time of 0, the present lines and the new ones give the same result: the effect object is not touched and endCB runs one frame later. With a time of 0.5, today's code has no such setting and would still finish after one frame. The new code turns the effect on inside the EnhanceAnimation call itself, since a coroutine runs up to its first yield immediately. It then waits half a second, turns the effect off and calls endCB. Hiding before the callback matters, because the callback may change the selection or refresh the board, and it should find the node at rest. A negative time counts as 0.

Pairs need the same care as the other visual states. SetEnhanceable on the base class passes its value to PairIcon, and the bottom class overrides it without passing it on. I give SetActiveEffect the same shape: the base version switches its own object and forwards, and the bottom override only switches its own. The override is not optional. Once a pair links back to its partner, a forwarding version on both sides would call itself back and forth without end. The header comment lists the forwarded methods and counts the overrides, so it has to mention the new one.

Only the node that EnhanceAnimation is called on decides the duration. Its pair follows through forwarding and its own time is ignored, which keeps the two in step without a second coroutine. If the node has a time but neither side has an effect object, the wait still happens and nothing is shown. I accept that, because the time is an explicit setting and a silent exception would be harder to explain.

Two enhancements can overlap if the player is quick. With a time of 0.5 and a second call 0.2 seconds after the first, a plain on and off would let the first run hide the effect while the second still has 0.2 seconds to go. A small counter solves this: it stands at 2 after the second call, drops to 1 when the first run ends, and the effect goes off only when it reaches 0. Stopping the first coroutine would also keep the light steady, but it would swallow the first callback, and the caller may depend on that.

A longer wait also makes interruption more likely. Unity stops coroutines when their GameObject is deactivated, so closing the board halfway would leave the effect object switched on and visible the next time it opens. OnDisable therefore resets the counter and hides the effect, but only when a run is in progress, so nodes without a time see no difference. The check for a positive counter after the wait covers the case where only the component is disabled and the coroutine carries on.

I do not call endCB from OnDisable. The one-frame wait already loses its callback when the object goes inactive, and completing an enhancement on a closing page could surprise the caller. Before a designer sets a real time, it still has to be checked that the handler copes with the player selecting another node during the wait, since it works through m_CurHexaIcon. The wait also follows the game's time scale, so a paused game holds it.

A test should pin down that a time of 0 leaves the effect object alone and calls back after one frame. With a positive time, both nodes of a pair should light up at once and go dark before the callback. It should also cover two overlapping calls, which must give two callbacks and no early hide, and deactivation halfway, which must leave both effects off.

@@ -1,8 +1,8 @@
 /*
  * Drives one board node: it stores a reinforcement node's data, shows the ability sprite in its on
  * or off form, and shows the node's line and its selection and enhanceable markers. A node may
- * have a PairIcon; SetData, SetSelect and SetEnhanceable are forwarded to it so both show the same
- * state. The _bottom subclass overrides those three without forwarding, adds a "Lv." label and
+ * have a PairIcon; SetData, SetSelect, SetEnhanceable and SetActiveEffect are forwarded to it so
+ * both show the same state. The _bottom subclass overrides those four without forwarding, adds a "Lv." label and
  * redirects clicks to its pair. Applying data runs SetData, then SetEnabled, then SetToggle, then
  * the parent hexaset's MakeCenterNode, so the center reflects every change.
  */
@@ -29,6 +29,12 @@
 
     [SerializeField]
     protected GameObject m_ActiveEffect;
+    /// <summary>
+    /// Seconds the active effect stays on during EnhanceAnimation. With 0 or less the effect is
+    /// not shown. A pair follows the node that is animated, not its own time.
+    /// </summary>
+    [SerializeField]
+    protected float m_ActiveEffectTime = 0f;
     [SerializeField]
     protected GameObject m_SelectObject;
     [SerializeField]
@@ -275,19 +281,64 @@
        }
    }
 
+   public virtual void SetActiveEffect(bool enabled)
+   {
+       if(m_ActiveEffect != null && m_ActiveEffect.activeSelf != enabled)
+       {
+           m_ActiveEffect.SetActive(enabled);
+       }
+
+       if(PairIcon != null)
+       {
+           PairIcon.SetActiveEffect(enabled);
+       }
+   }
+
    public delegate void OnEndAnimation();
    /// <summary>
-   /// Nothing is animated here: the coroutine waits one frame and then calls endCB if one was
-   /// given.
+   /// Shows the active effect for m_ActiveEffectTime seconds, hides it and then calls endCB if one
+   /// was given. Without a time it only waits one frame before the call.
    /// </summary>
    public void EnhanceAnimation(OnEndAnimation endCB)
    {
        StartCoroutine(_PlayAnimation(endCB));
    }
 
+   /// <summary>
+   /// Number of running animations that show the effect; the last one to end hides it.
+   /// </summary>
+   int m_effectPlayCount;
+
+   /// <summary>
+   /// Deactivation stops the coroutine, so a running effect is hidden here.
+   /// </summary>
+   protected virtual void OnDisable()
+   {
+       if (m_effectPlayCount > 0)
+       {
+           m_effectPlayCount = 0;
+           SetActiveEffect(false);
+       }
+   }
+
    IEnumerator _PlayAnimation(OnEndAnimation endCB)
    {
-       yield return null;
+       if (m_ActiveEffectTime > 0f)
+       {
+           m_effectPlayCount++;
+           SetActiveEffect(true);
+
+           yield return new WaitForSeconds(m_ActiveEffectTime);
+
+           if (m_effectPlayCount > 0 && --m_effectPlayCount == 0)
+           {
+               SetActiveEffect(false);
+           }
+       }
+       else
+       {
+           yield return null;
+       }
 
        if (endCB != null)
        {
@@ -357,6 +408,14 @@
         }
     }
 
+    public override void SetActiveEffect(bool enabled)
+    {
+        if (m_ActiveEffect != null && m_ActiveEffect.activeSelf != enabled)
+        {
+            m_ActiveEffect.SetActive(enabled);
+        }
+    }
+
     public override void SetEnhanceable(bool enabled)
     {
         if (m_EnhanceableObject != null && m_EnhanceableObject.activeSelf != enabled)
